The countdown texts for the three lanes turn to the boosted colour as soon as any lane's timer is running, and they never go back. A lane with no boost running is still highlighted, and once every boost ends all three countdowns stay highlighted at 00:00. Each countdown should be highlighted only while its own lane's timer is running, and should return to the plain text colour when that timer reaches zero.

Inside the branch that runs while any of `timer`, `timerDonut` or `timerChicken` is above zero, Update sets `GameTimeSpan`, `DonutGameTimeSpan` and `ChickenGameTimeSpan` to `boostedTextColor`. The comment above those lines admits that nothing resets them to `simpleTextColor`. There are two faults. The colour depends on whether any lane is running, not on the lane the text belongs to. And the branch stops running once every timer is zero, so whatever colour was set last stays. The countdown texts therefore disagree with the cash texts, which the Price Boosting region recolours every frame from each lane's own flag.

Take `timer` at 3 with `timerDonut` and `timerChicken` at 0. Today all three countdowns turn boosted on the first frame, and after three seconds they all still show 00:00 in the boosted colour. After the change, only the fries countdown is boosted while it runs. The donut and chicken countdowns stay in `simpleTextColor`, and the fries countdown returns to it on the frame its timer reaches 0.

I could keep the colouring inside the countdown branch and base it on each lane's own timer. On the frame the last timer reaches zero, every lane would then read 0 and turn plain. That still leaves a gap: if a timer is set to zero from outside while the others are already zero, the branch never runs again and the text stays boosted. So I am moving the colouring out of that branch into its own region after Price Boosting. It follows the same pattern as the cash colours, one if/else per lane, checked every frame. I am using a plain `> 0` test on each lane timer, which matches the branch condition, so a lane counts as running exactly when its timer is being counted down. I am not adding a helper that takes the text object, because the declared type of the countdown fields is defined in `MainGameUIEventsManager` and still has to be checked.

This changes one thing a caller could notice. When no timer has ever been positive, the countdown texts are now forced to `simpleTextColor` every frame, where before they kept whatever colour the scene gave them. Any other script that tints these texts would also be overridden every frame. That is probably fine, since the cash texts already work this way. The ad-type switch, the text formatting and the timer arithmetic inside the countdown branch stay as they are. The comment about the colour never being reset goes away along with the lines it described.

A test should set the three timers to 3, 0 and 0 and run Update. It should check that only `GameTimeSpan` has `boostedTextColor` and the other two have `simpleTextColor`. It should then run Update with the fries timer at 0 and check that all three read `simpleTextColor`. The existing check on the fries cash colour after `callForBoost` depends only on the price flags and is unaffected.

@@ -221,11 +221,6 @@
 
             #endregion
 
-            // This colour is set whenever any timer is still positive. Nothing in Update sets it
-            // back to simpleTextColor.
-            MainGameUIEventsManager.instance.GameTimeSpan.color = boostedTextColor;
-            MainGameUIEventsManager.instance.DonutGameTimeSpan.color = boostedTextColor;
-            MainGameUIEventsManager.instance.ChickenGameTimeSpan.color = boostedTextColor;
         }
 
 
@@ -246,6 +241,28 @@
         { MainGameUIEventsManager.instance.ChickenCashStackTextMeshProUGUI.color = boostedTextColor; }
         else
         { MainGameUIEventsManager.instance.ChickenCashStackTextMeshProUGUI.color = simpleTextColor; }
+        #endregion
+
+        #region Countdown Colouring
+        // Each lane's countdown text takes boostedTextColor while that lane's own timer is still
+        // running and simpleTextColor once it reads zero. This is rechecked every frame, outside
+        // the countdown branch, so a lane is reset even after every timer has stopped.
+        if (timer > 0)
+        { MainGameUIEventsManager.instance.GameTimeSpan.color = boostedTextColor; }
+        else
+        { MainGameUIEventsManager.instance.GameTimeSpan.color = simpleTextColor; }
+
+
+        if (timerDonut > 0)
+        { MainGameUIEventsManager.instance.DonutGameTimeSpan.color = boostedTextColor; }
+        else
+        { MainGameUIEventsManager.instance.DonutGameTimeSpan.color = simpleTextColor; }
+
+
+        if (timerChicken > 0)
+        { MainGameUIEventsManager.instance.ChickenGameTimeSpan.color = boostedTextColor; }
+        else
+        { MainGameUIEventsManager.instance.ChickenGameTimeSpan.color = simpleTextColor; }
         #endregion
     }
 
